When AddOrUpdateReferences is called on a contact that already has reference information, the protected fields passed with the call are silently ignored and the first set stays in force. A contact whose protected fields change over time can therefore never say so. A non-null set should replace the old one. A field that becomes protected keeps its current value on the contact and is no longer treated as the reference's, even when the reference goes away. A field that stops being protected takes the reference value already held, if there is one. Passing no set keeps the present one.

AddOrUpdateReferences takes both a list of references and a set of protected fields, but once it finds an existing extension and the list is not null, it only calls x.SetReferences(a_references) and returns. The second argument is dropped without an exception or any other sign. The comment above the method even says that the extension keeps the protected fields it was created with, and the m_protectedFields field is readonly, so no later call can replace the set.

Take a contact whose extension is created with "title" protected, and a later call with the same reference and the set "title", "phone". Under the present lines IsFieldProtected("phone") still gives false after that call, so the reference goes on owning the phone number. Under the new lines it gives true as soon as the call returns. The phone value stays on the contact as it is, and the name "phone" is taken off the merged names, which are what later tells the removal code which fields to clear.

I leave the value alone rather than clear it. When a caller starts protecting a field, the likely reason is that the contact now has a value of its own there, and the extension cannot tell that value from one the reference supplied. Clearing could destroy real data. The cost is that a value which did come from the reference stays on the contact until something else overwrites it. Since protected means that the contact owns the field, I accept that and state it in the summary of the new method.

The opposite direction needs work too. Suppose the set goes from "title" to "department", and the cached reference data holds title "Dr". Swapping the set alone is probably not enough, because a later update with the same title would look unchanged against the cached copy and never reach the contact. So the new method assigns every cached field that is neither protected nor already merged to the owner. The contact gets "Dr" at once, and "title" is recorded as merged so that it can be cleared again later. The cached value may be older than the reference's current one; the next regular update should correct that.

An alternative is to drop the cached data and let the next update merge everything afresh. That is shorter, but anyone asking for the reference data in between would get nothing, merely because the protection changed. Testing against the recorded merged names also has an advantage over comparing the old set with the new one: the caller's set is stored as it is, so if the caller alters that same object and passes it again, a comparison would find no difference, while the merged names still show what has to be done.

Order matters in AddOrUpdateReferences. The protected set has to be applied before SetReferences, because switching to another reference clears the merged fields of the old one, and a field that has just become protected must be off that list by then. Two consequences follow. If the reference changes in the same call, a field that has just lost its protection may briefly show the old reference's value before it is cleared. And if SetReferences rejects its argument, the new protected set is already in place.

A null set means "not given", since the parameter defaults to null, so existing calls that omit it behave as before. To lift all protection a caller passes an empty set. If there is no owner, no reference or no cached data, only the set is replaced, as there is nothing on the contact to adjust. The field has to lose readonly, and I make it volatile so that other threads see the new set. That does not make a swap atomic with a merge running at the same moment; whether callers serialise the two still has to be checked.

Tests should pin down a merged field that becomes protected and survives both removal and a change of the reference, and a protected field that is released and takes the cached value, then disappears when the references are emptied. Two more cases are worth having: a call without a set leaves ProtectedFields as it was, and a repeated call with the same set assigns nothing to the owner.

@@ -157,6 +157,49 @@
         }
 
         /// <summary>
+        /// Replaces the protected fields, null protects no field. A merged field that is now protected
+        /// keeps its value and belongs to the owner. A field that is no longer protected is filled
+        /// from the cached reference data (if available).
+        /// </summary>
+        /// <param name="a_protectedFields"></param>
+        public void SetProtectedFields(HashSet<String> a_protectedFields)
+        {
+            HashSet<String> protectedFields = a_protectedFields ?? VDCContactReferenceExtension.m_emptyFields;
+            this.m_protectedFields = protectedFields;
+
+            VDCContact owner = this.Owner;
+            ReferenceItem current = this.m_referenceData.FirstOrDefault();
+            if (owner == null || current == null || current.Data == null)
+            {
+                // nothing merged yet
+                return;
+            }
+
+            foreach (String name in current.MergedFields.Where(n => protectedFields.Contains(n)))
+            {
+                // RemoveReferenceData must not clear this field from the owner any more.
+                current.RemoveMergedField(name);
+            }
+
+            // The cached copy can hold fields that were protected until now. A later update with the
+            // same value would not count as a change, so they go to the owner here.
+            List<VDCField> fieldsAdd = current.Data.Data
+                .Where(f => !protectedFields.Contains(f.Name) && !current.HasMergedField(f.Name))
+                .ToList();
+            if (fieldsAdd.Count == 0)
+            {
+                return;
+            }
+
+            owner.AssignData(fieldsAdd, true);
+            foreach (VDCField f in fieldsAdd)
+            {
+                current.AddMergedField(f.Name);
+            }
+            owner.UpdateOriginalAdapterRef();
+        }
+
+        /// <summary>
         /// Sets Ref. data, doesnt refresh until next AddOrUpdateReferenceData() call
         /// </summary>
         /// <param name="a_references"></param>
@@ -457,7 +500,7 @@
 
         #endregion
 
-        private readonly HashSet<String> m_protectedFields;
+        private volatile HashSet<String> m_protectedFields;
         private static readonly HashSet<String> m_emptyFields = new HashSet<string>();
 
         private readonly ATThreadSafeList<ReferenceItem> m_referenceData = new ATThreadSafeList<VDCContactReferenceExtension.ReferenceItem>();
@@ -470,8 +513,9 @@
     {
         /// <summary>
         /// A null reference list removes an existing extension. A non-null list goes to
-        /// SetReferences on the existing extension, which keeps the protected fields it was created
-        /// with. When no extension exists, a non-null list creates and adds one.
+        /// SetReferences on the existing extension; a non-null set of protected fields replaces the
+        /// present one, null keeps it. When no extension exists, a non-null list creates and adds
+        /// one.
         /// </summary>
         public static void AddOrUpdateReferences(this VDCContact a_this, IEnumerable<VDCContact> a_references = null, HashSet<String> a_protectedFields = null)
         {
@@ -482,6 +526,13 @@
                 {
                     a_this.Extensions.Remove(x);
                     return;
+                }
+
+                if (a_protectedFields != null)
+                {
+                    // Must come first: a change of reference clears all fields still recorded as
+                    // merged, and a field that is now protected has to survive that.
+                    x.SetProtectedFields(a_protectedFields);
                 }
 
                 x.SetReferences(a_references);
